HudAndPauseMenu switches the quality level to 3 and turns fullscreen off, but it only ever puts fullscreen back, and only after every check before it has passed. The quality level is never restored, and a failing check leaves the engine windowed too. Both settings survive Play.Load, so they leak into whatever test runs next. The test should restore both to their earlier values whether it passes or fails.

The pause-menu test calls SetQuality 3 and SetFullscreen false through the UI. It then reads the mixer volume, the controller sensitivities and the three PlayerPrefs, and checks that the quality level is 3 and fullscreen is off. Only after all of that does it run `Screen.fullScreen = true`. The comment there already explains why: fullscreen is engine state that Play.Load does not touch. The quality level is the same kind of state, but nothing resets it. So after this test, every later test in the run probably sees quality level 3, whatever level the runner started at.

The reset is also fragile. An Assert that fails throws at once. If the mixer volume or one of the sensitivities is wrong, the `Screen.fullScreen = true` line never runs, and the next test starts windowed. A failure in one test then shows up as odd behaviour in an unrelated one, which is the hardest kind of failure to trace.

I want the cleanup to be guaranteed, not best-effort. So the part of the test that changes and checks these settings goes into a try block, and the restoration goes into a finally. I record the earlier values before the test does anything: `QualitySettings.GetQualityLevel()` and `Screen.fullScreen`. The finally puts both back with `QualitySettings.SetQualityLevel` and an assignment to `Screen.fullScreen`. Restoring the recorded fullscreen value is more accurate than forcing true. If the runner starts windowed, the current code switches it to fullscreen, which is itself a leak.

I could also have reset the quality level to some fixed number next to the existing fullscreen line. That would still skip the cleanup whenever a check fails, and it would guess at the starting level. Recording and restoring in a finally avoids both problems. It needs nothing beyond UnityEngine, which the file already imports.

Take an example where the quality level is 5 before the test and fullscreen is on. Today, if every check passes, the test ends at quality 3 with fullscreen on. If the volume check fails, it ends at quality 3 with fullscreen off. With the change, both cases end at quality 5 with fullscreen on, and the failing check still reports its failure.

The try block covers everything from SetQuality through the assertion on quality and fullscreen. Every check that could throw while the settings are changed is inside it. That includes the mixer, controller and PlayerPrefs assertions that sit between the two calls and the final check. Those lines only gain one level of indentation; none of their checks change. The comment moves into the finally and now names both settings, since the old wording mentions only fullscreen. The rest of the test, covering the controls menu, unpausing and quitting, runs after the finally as before.

@@ -22,6 +22,10 @@
     [Fact]
     public void HudAndPauseMenu()
     {
+        // Quality and fullscreen outlive Play.Load, so their values from before the test are kept
+        // for putting back.
+        int quality = QualitySettings.GetQualityLevel();
+        bool fullScreen = Screen.fullScreen;
         Play.Load(1);
         Play.Run("call Player TakeDamage 40");
         Play.Run("40 Vertical=1 Fire1");
@@ -36,15 +40,23 @@
         // Opening settings hides the pause menu while the game stays paused.
         Assert.True(Setup.On("UI/SettingsMenu") && !Setup.On("UI/PauseMenu") && DataManager.GamePaused);
         foreach (string c in Sliders) Play.Run("call UI " + c);
-        Play.Run("call UI SetQuality 3");
-        Play.Run("call UI SetFullscreen false");
-        Play.Get<PlayerUI>("UI").audioMixer.GetFloat("MasterVolume", out float volume);
-        Assert.Equal(-30f, volume);
-        Assert.Equal((0.3f, 0.2f), (Controller.lookSensitivity, Controller.zoomedLookSensitivity));
-        Assert.Equal((-30f, 30f, 20f), (PlayerPrefs.GetFloat("Volume"), PlayerPrefs.GetFloat("LookSensitivity"), PlayerPrefs.GetFloat("ZoomSensitivity")));
-        Assert.True(QualitySettings.GetQualityLevel() == 3 && !Screen.fullScreen);
-        // Fullscreen is engine state that Play.Load does not touch, so it is put back by hand.
-        Screen.fullScreen = true;
+        try
+        {
+            Play.Run("call UI SetQuality 3");
+            Play.Run("call UI SetFullscreen false");
+            Play.Get<PlayerUI>("UI").audioMixer.GetFloat("MasterVolume", out float volume);
+            Assert.Equal(-30f, volume);
+            Assert.Equal((0.3f, 0.2f), (Controller.lookSensitivity, Controller.zoomedLookSensitivity));
+            Assert.Equal((-30f, 30f, 20f), (PlayerPrefs.GetFloat("Volume"), PlayerPrefs.GetFloat("LookSensitivity"), PlayerPrefs.GetFloat("ZoomSensitivity")));
+            Assert.True(QualitySettings.GetQualityLevel() == 3 && !Screen.fullScreen);
+        }
+        finally
+        {
+            // Quality and fullscreen are engine state that Play.Load does not touch, so they are
+            // put back by hand, even when a check above fails.
+            QualitySettings.SetQualityLevel(quality);
+            Screen.fullScreen = fullScreen;
+        }
         Play.Run("call UI ToggleSettingsMenu");
         Play.Run("call UI ToggleControlsMenu");
         Assert.True(Setup.On("UI/ControlsMenu") && !Setup.On("UI/PauseMenu") && !Setup.On("UI/SettingsMenu"));
